The exit-menu fact says that Leave during a game only ends the game, and that a second Leave from the menu quits the application. It does not really check this. It listens to Application.quitting only around the last two Leave calls together, so it cannot tell which call quit. The earlier Leave during the first game and the menu Close are not watched at all. If a line throws, the handler also stays attached to the static event. The fact should prove that only the Leave made from the menu quits, and it should never leave a handler behind.

Near its end, the exit-menu fact declares a local `quit` flag and attaches `onQuit` to `Application.quitting`. It then runs `Do("ExitRoot.Leave", "ExitRoot.Leave")` as a single call, detaches the handler and asserts `quit`. The comment above that call says the first Leave quits the second game and the second quits the application. The assertion only checks that at least one of the two raised the event. If the first Leave quit the application and the second did nothing, the flag would still be true and the fact would pass. The behaviour the comment describes is never pinned down.

Earlier in the same fact, `Do("ExitRoot.CloseGuanyu", "ExitRoot.Leave")` ends the first game. The assertion after it checks `isGameing`, `exit.root` and `exit.gamescene_root`. No handler is attached at that point, so a Leave during a game that wrongly quit the application would go unnoticed as long as it also hid the scene. The menu-level `ExitRoot.Close` before any game has the same gap. Closing the exit menu should never quit, but nothing listens while it runs.

The handling of the handler is also fragile. `Application.quitting -= onQuit` comes after the `Do` call with no `finally`. If a line throws, for example because a path fails to resolve, the lambda stays on a static event and outlives this fact. Later facts that call Leave would raise it into a dead closure. That is harmless today but is exactly the kind of cross-test leak the data-folder setup is meant to avoid.

I could subscribe once at the top of the fact and count the raises, checking the count after each step. But that still needs a try/finally around the whole body, and re-indenting every line of a long fact hides the real change. A small helper on the class fits better. It runs some lines with a handler attached, detaches it in a `finally` and returns whether the event was raised. Each step that matters can then be wrapped on its own, and nothing else in the fact moves. The helper takes `params string[]` and passes it straight to `Do`, which already accepts both a list of literals and an array, as `Do(Tutorial)` shows.

With the helper, the menu-level close becomes `Assert.False(Quits("AchieveRootActive.Close", "ExitRoot.Close"))`. The first in-game Leave runs alone after `CloseGuanyu` as `Assert.False(Quits("ExitRoot.Leave"))`, and the existing check on `isGameing` and the roots stays right after it. At the end, the two Leave calls are split. The first must not quit, and after it `isGameing` and `exit.gamescene_root.activeSelf` must both be false, matching the pattern already used for the first game. Only the second Leave must return true. The comments around the changed calls are rewritten so they no longer talk about a handler being removed afterwards, and so they state the no-quit expectation.

Two examples. Suppose Leave during a game raised `quitting` as well as ending the game. Today the first game's Leave is unobserved and the combined pair still sets `quit`, so the fact passes. With the change, the first `Quits("ExitRoot.Leave")` returns true and its `Assert.False` fails. Now suppose the first of the final two Leave calls quits and the second is a no-op. Today `quit` ends up true and the fact passes. With the change, the first `Quits` returns true and fails.

One edge case matters. The final two Leave calls are not preceded by `ExitRoot.Show`, and the present fact does not show them either, so I keep that order. `Leave` apparently acts whether or not the exit root is open. Splitting the calls does not change which lines run or in what order. It only adds observation between them. No other fact touches `Application.quitting`, so the helper does not need to replace anything elsewhere.

Nothing outside the test class depends on these lines, and no check is loosened. The `Assert.True(quit)` of today survives as `Assert.True(Quits(...))` on the second Leave alone. The remaining assertions about `exit.root`, `achieve.root` and the game scene stay as they are.

@@ -18,6 +18,26 @@
     /// Three clicks through the tutorial panel, needed before the manner panel can be answered.
     /// </summary>
     static readonly string[] Tutorial = { "JiaochenRootActive.OnClick", "JiaochenRootActive.OnClick", "JiaochenRootActive.OnClick" };
+
+    /// <summary>
+    /// Runs the lines with a handler on Application.quitting and reports whether it was raised.
+    /// The handler is removed even when a line throws, so it cannot leak into later facts.
+    /// </summary>
+    bool Quits(params string[] lines)
+    {
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Do(lines);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+        return quit;
+    }
 
     [Fact]
     public void MainMenuBlinksAndStopsWhenLeft()
@@ -120,7 +140,8 @@
         // Before any game, the first achievement's image is hidden; after NewGame it shows and the
         // second still does not.
         Assert.False(achieve.achieveSingleActives[0].image.activeSelf);
-        Do("AchieveRootActive.Close", "ExitRoot.Close");
+        // Closing the exit menu before any game must not quit the application.
+        Assert.False(Quits("AchieveRootActive.Close", "ExitRoot.Close"));
         Assert.False(exit.root.activeSelf || achieve.root.activeSelf);
 
         NewGame();
@@ -133,8 +154,10 @@
         Assert.True(exit.zanshang_root.activeSelf);
         Do("ExitRoot.CloseZanShang", "ExitRoot.ToAbout");
         Assert.True(exit.guanyu_root.activeSelf && !exit.zanshang_root.activeSelf);
-        Do("ExitRoot.CloseGuanyu", "ExitRoot.Leave");
-        // Leave during a game ends it and hides both the exit root and the game scene.
+        Do("ExitRoot.CloseGuanyu");
+        // Leave during a game ends it and hides both the exit root and the game scene, without
+        // quitting the application.
+        Assert.False(Quits("ExitRoot.Leave"));
         Assert.False(Get<GameManager>().isGameing || exit.root.activeSelf || exit.gamescene_root.activeSelf);
 
         // Back on the menu, a second game starts with its opening and its own world.
@@ -149,14 +172,11 @@
         // The second world gets its own people list, with 导员's curChat at 11.
         Assert.Equal(11, World.personDatas.Single(p => p.identity == "导员").curChat);
 
-        bool quit = false;
-        Action onQuit = () => quit = true;
-        Application.quitting += onQuit;
-        // The first Leave quits the second game, and the second Leave quits the application and
-        // raises Application.quitting; the handler is removed afterwards.
-        Do("ExitRoot.Leave", "ExitRoot.Leave");
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        // The first Leave only ends the second game and leaves the application running; the
+        // second Leave, made from the menu, quits it and raises Application.quitting.
+        Assert.False(Quits("ExitRoot.Leave"));
+        Assert.False(Get<GameManager>().isGameing || exit.gamescene_root.activeSelf);
+        Assert.True(Quits("ExitRoot.Leave"));
     }
 
     [Fact]
